The crafting actions fail with confusing errors on bad script input. A bare "recipe", a "tooltip" with no number or a non-number, or one naming a row that does not exist or is hidden, should stop with a clear message.

Scripts drive the crafting panel one action at a time, so a typo in a script should stop the run with a message that names the mistake. Today DoRecipe joins whatever words it gets behind "Recipe ". With no words at all, it looks for an element named "Recipe " and then reports "No recipe listed as Recipe ". That reads like a missing item, not a missing argument. DoTooltip is weaker still. It indexes a[0] and feeds it to int.Parse, then indexes m_recipeRequirementList with the result. So "tooltip" alone throws IndexOutOfRangeException on the argument array. "tooltip x" throws a FormatException. A number past the end of the list throws another IndexOutOfRangeException. None of these says which action went wrong or why.

There is also a quieter case. DoCrafting prints only rows whose activeSelf is true, but DoTooltip indexes the whole list. A script can name a row that exists but is hidden for the selected recipe. The pointer then moves to an inactive object, and the action prints "tooltip: none" or whatever tooltip happens to be live. That looks like a real result when it is really a script mistake. I treat it as invalid input too, so the two actions agree on which rows are meaningful.

I throw ArgumentException in every case, because DoRecipe already uses it for an unknown recipe and the runner probably reports any exception from an action. I use int.TryParse instead of catching the FormatException, so that one message covers both a missing and an unreadable number. Extra trailing words stay ignored as before, so scripts that work today keep working. Negative numbers fail the bounds check along with numbers that are too large.

Examples: "tooltip" now fails with "tooltip needs a requirement row number" instead of an IndexOutOfRangeException. "recipe" with nothing after it fails with "recipe needs an item prefab" instead of the misleading missing-recipe text. Valid calls behave exactly as before. A test should cover the bare word, a non-number, an out-of-range index and a hidden row for tooltip, plus the bare recipe action.

@@ -22,6 +22,8 @@
 
         void DoRecipe(string[] a)
         {
+            if (a.Length == 0)
+                throw new ArgumentException("recipe needs an item prefab");
             var name = "Recipe " + string.Join(" ", a);
             var element = ChildrenOf(CraftingPanel.m_recipeListRoot).FirstOrDefault(t => t.name == name) ?? throw new ArgumentException("No recipe listed as " + name);
             EngineHost.Click(element.gameObject);
@@ -37,7 +39,15 @@
 
         void DoTooltip(string[] a)
         {
-            var row = CraftingPanel.m_recipeRequirementList[int.Parse(a[0])];
+            if (a.Length == 0 || !int.TryParse(a[0], out var index))
+                throw new ArgumentException("tooltip needs a requirement row number");
+            var rows = CraftingPanel.m_recipeRequirementList;
+            if (index < 0 || index >= rows.Length)
+                throw new ArgumentException("No requirement row " + index + "; the panel has " + rows.Length);
+            var row = rows[index];
+            // Hidden rows belong to no requirement of the selected recipe and show no tooltip.
+            if (!row.activeSelf)
+                throw new ArgumentException("Requirement row " + index + " is not shown for the selected recipe");
             EngineHost.PointerMove(EngineHost.ScreenCenter(row));
             host.Frames(1);
             // The shown tooltip is the one live copy with a "Topic" label.
